After a service is added from the tree of unassigned services, the tree reloads and the worker's place in it is not kept. Someone assigning several neighbouring services has to find the spot again each time. Keep the tree positioned next to the service just added.

When the insert leaves `Msg` empty, the handler reruns `Init_CusToSrvBody` and `Init_ServerBody` and does nothing more. Nothing records where the worker was in `treeBodyType`, and nothing puts them back. The reload probably binds a fresh table, in which case the nodes are rebuilt and focus and expansion start over. Callers open this form for one chosen registration, so adding several related services in a row is a likely way to use it.

The added service itself should no longer be in the tree after the reload, so remembering its own id would not help. I take a neighbour instead: the next sibling, then the previous one, then the parent. I have to read its `BODY_ID` before the reload, and I keep the value rather than the node, because the old node object probably does not survive rebinding. Restoring the position inside `Init_ServerBody` would be the other obvious spot, but that method only loads and formats the tree and cannot know which node was just used. A small `FocusServerBody` beside it does the lookup, and the insert path calls it.

Take three siblings with `BODY_ID` 11, 12 and 13, and add 12. Today both views reload and no position is chosen. With the new lines 13 is remembered, then focused and brought into view. If 13 is added instead, there is no next sibling, so focus goes to 12. If the service is an only child under 10, focus goes to 10.

A lone root node has no neighbour, so the stored value is null and the tree stays as the reload leaves it. The same happens if the neighbour is missing from the new data, because the lookup then returns null. A failed insert still only shows the message and moves nothing. A test should pin the next, previous and parent choices, plus the lone root. It should also check that a nested neighbour ends up visible, which is why I call `MakeNodeVisible` as well as setting `FocusedNode`.

@@ -113,6 +113,20 @@
                 this.treeBodyType.BestFitColumns();
             }
         }
+
+        /// <summary>
+        /// Focuses the tree node of the given service and scrolls to it; does nothing when the
+        /// service is not in the tree.
+        /// </summary>
+        private void FocusServerBody(object bodyId)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = this.treeBodyType.FindNodeByFieldValue("BODY_ID", bodyId);
+            if (node != null)
+            {
+                this.treeBodyType.FocusedNode = node;
+                this.treeBodyType.MakeNodeVisible(node);
+            }
+        }
         #endregion
 
         #region-------------------------事件-------------------------------
@@ -150,6 +164,11 @@
 
             string Msg = "";
 
+            // The added service leaves the tree on reload, so a neighbour's key is kept to return to.
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = this.treeBodyType.FocusedNode;
+            DevExpress.XtraTreeList.Nodes.TreeListNode nearNode = node.NextNode ?? node.PrevNode ?? node.ParentNode;
+            object nearBodyId = nearNode == null ? null : nearNode.GetValue("BODY_ID");
+
             // Same Msg convention as the delete handler.
             Fw_reg_srvbodyBF.Insert(Fw_reg_srvbodyBE, ref Msg, jb_worker.Worker_id);
 
@@ -157,6 +176,8 @@
             {
                 Init_CusToSrvBody();
                 Init_ServerBody();
+                if (nearBodyId != null)
+                    FocusServerBody(nearBodyId);
             }
             else DevExpress.XtraEditors.XtraMessageBox.Show(Msg, "错误");
         }
